The constructor and the full-resample branch of `ComputeMinimumsAndMaximums` each spell out the "nothing sampled yet" starting values for the eight cached extremes, in two different layouts. The sampling loops only work if both copies agree: the minimum at positive infinity, the maximum at negative infinity, the finite pair at the opposite finite limits, and all arguments NaN. These starting values should be defined once, so they cannot drift apart, with no change in behaviour.

Two places put the extreme caches into the "nothing sampled yet" state. The constructor sets all eight fields one by one, with comments explaining the choice of values. The `else` branch of `ComputeMinimumsAndMaximums` repeats the same values in a denser form: four value assignments, then two chained assignments for the arguments. The two lists agree today. But they are laid out differently, and only the constructor carries the explanation. Someone changing one of them, for example to start the finite extremes somewhere else, has no cue to change the other. The comparisons in the sampling loops are strict `<` and `>`, and they only replace a sentinel if it sits at the far end. So a drift between the copies would quietly give different results after construction and after a resample.

I will move the eight assignments into one private method and call it from both places. The explanatory comments move with the assignments. The comment in the `else` branch, "A full resample starts again from the 'nothing sampled yet' extremes", stays in place and still describes what the call does. The constructor still sets `function` to the shared default first, then `samplingQuantity` and `sampledArgumentInterval`, then the extremes, and only then replaces `function` with the argument. The summary that describes this order stays true.

I considered also folding `sampledArgumentInterval` into the helper. Its starting value differs between the two paths, though. The constructor uses `new Interval(0, 0)`, while the resample branch overwrites the interval with the required one once sampling ends. Putting it in the helper would add a meaningless write in the resample path. I also considered merging the two sampling loops into one. That is riskier. The overlap branch computes its own step count, and a zero-length required interval there divides zero by zero, which feeds NaN into `Math.Max` and the integer cast. The full-resample branch counts exactly `samplingQuantity` + 1 samples. Unifying them would change how many samples are taken in edge cases, so that is not a pure simplification.

Nothing outside the class changes. The helper is private, and the constructor signature, `Function` and `GetValue` keep their shape, so callers passing `Math.Sin`, `Math.Cos` or lambdas get the same object as before. The call from the constructor happens before `this.function = function`. The helper reads no other field, so a null function argument is still harmless at that point.

For a function that always throws, `GetValue` gives NaN for every sample, so no sample updates anything. Today, after construction and after a full resample, the caches hold +∞ for the minimum, −∞ for the maximum, `Double.MaxValue` and `Double.MinValue` for the finite pair, and NaN for all four arguments. With the helper, both paths yield exactly these values. For `x => Double.NegativeInfinity` sampled over [0, 1], the first sample moves the minimum to −∞ at argument 0. The finite minimum stays at `Double.MaxValue` with a NaN argument, both before and after the refactor. A test should pin down that after construction, and after any resample whose samples are all NaN, the eight fields hold these same sentinels.

@@ -71,6 +71,13 @@
             this.function = defaultFunction;
             this.samplingQuantity = 1000;
             this.sampledArgumentInterval = new Interval(0, 0);
+            ResetExtremes();
+            this.function = function;
+        }
+
+        // Puts every cached extreme into the "nothing sampled yet" state.
+        private void ResetExtremes()
+        {
             // The minimum starts at positive and the maximum at negative infinity, so the first
             // sample replaces both.
             this.minimumFunctionValue = Double.PositiveInfinity;
@@ -82,7 +89,6 @@
             this.finiteMinimumArgument = Double.NaN;
             this.finiteMaximumFunctionValue = Double.MinValue;
             this.finiteMaximumArgument = Double.NaN;
-            this.function = function;
         }
 
         public FunctionDelegate Function
@@ -165,12 +171,7 @@
                 else
                 {
                     // A full resample starts again from the "nothing sampled yet" extremes.
-                    this.minimumFunctionValue = Double.PositiveInfinity;
-                    this.maximumFunctionValue = Double.NegativeInfinity;
-                    this.finiteMinimumFunctionValue = Double.MaxValue;
-                    this.finiteMaximumFunctionValue = Double.MinValue;
-                    this.minimumArgument = this.maximumArgument = Double.NaN;
-                    this.finiteMinimumArgument = this.finiteMaximumArgument = Double.NaN;
+                    ResetExtremes();
 
                     // A zero-length interval gives a step of zero; counting the samples still
                     // ends the loop.
